Refreshing the site list on a server with many sites is slow and makes the main window stutter. The background refresh hands every site it finds to the form's thread one at a time, blocking on each hand-off, and re-posts progress and the web count for every single site. Meanwhile, names that have no site post no progress at all, so the bar can sit still through long runs of them. The refresh should deliver found sites to the list in groups and keep progress moving at a steady pace. The final list, its order and the finished signal must stay as they are.

RefreshState.Run walks SiteNames on a background thread. For each name it builds a fresh SiteAdder, advances Index, asks iisHelper.GetSite for the site and skips the name if there is none. Otherwise it wraps the site with clsSite.Colne and calls Owner.Invoke with adder.Run, which adds that one site to LstCur. After that it calls PostToUiThread with the count, Index and the text under 38164, then calls RefreshWebCount. So every found site costs one blocking round trip to the form's thread, one progress post and one web-count refresh.

That per-site cadence is the weakness. Invoke waits until the UI thread has drained its queue and run the delegate, so the worker stalls once per site. The UI thread gets a burst of list adds, label rewrites in InvokeContext.Run and web-count refreshes, all interleaved. With a hundred found sites that is a hundred Invokes, a hundred progress posts and a hundred RefreshWebCount calls, where a handful would give the same picture.

The other visible gap sits in the comment on the Index line: names with no site still advance Index, but no progress is posted for them. If the first sixty of a hundred names have no site, the bar shows nothing until name sixty-one is found. It then jumps straight to 61 of 100.

I want the worker to collect found sites in a pending list and hand them over in batches. A batch is due when enough sites are waiting, or when enough time has passed since the last hand-over that the bar would otherwise look frozen. I give RefreshState a Pending list, a BatchSize of 25, a FlushIntervalMs of 200, and a FlushWatch that restarts at the start of Run and after every hand-over. A private ShouldFlush answers whether a batch is due. A private Flush does the hand-over: one Invoke for all pending sites, then one PostToUiThread with the current Index, then RefreshWebCount.

The code already hints at a simpler route: keep the per-site Invoke and just throttle PostToUiThread and RefreshWebCount. That would cut the label churn, but it leaves the blocking round trip per site, which is the expensive part for the worker. Another route is BeginInvoke, which stops the blocking. But then the worker could run ahead and post the finished signal before the adds have landed. It would also lose the guarantee, stated in the old comment, that the site is in LstCur before progress is posted. Batching keeps Invoke's blocking semantics, so each batch is in the list before its progress is posted, and it pays for that only once per batch.

SiteAdder stays the carrier for the Invoke, but it now needs to carry several sites. It gains a Sites list, and its Run adds each of them to LstCur in order. I keep the Site field and still add it when it is set, so any other use of the class keeps working. Flush copies Pending into a new list before clearing it, so the delegate never sees a list the worker is already refilling. The per-name SiteAdder creation at the top of the loop goes away, because there is no longer one adder per name.

Order is preserved. Sites enter Pending in the order the names are walked, and each batch is added in that order. Batches go out one after another through a blocking Invoke, so LstCur ends up with exactly the same sequence as before.

For the missing-site branch, the loop now calls Flush whenever ShouldFlush says a batch is due, before it continues. Most of the time Pending is small and the interval has not passed, so nothing happens. During a long run of missing names, though, the interval elapses and Flush posts progress with the current Index even if Pending is empty. Flush only invokes when Pending actually holds sites, so an empty flush is just a progress post and a web-count refresh. That is a visible change: progress now also reflects names without a site.

Disposal needs care. The old loop checked Owner.IsDisposed after the lookup and returned before the Invoke, because Invoke on a disposed form throws. That check stays in place, before the site goes into Pending. I also put the same check inside Flush, right before the Invoke and only when sites are pending. Flush returns false in that case, and callers return at once, like the old per-site check did. The early returns still leave IsLoading false and ThRefresh unchanged, as the comment at the top of Run says. An empty flush does not check disposal, which matches the end of the old Run. That code calls PostToUiThread and RefreshWebCount there without any disposal check, so those calls are probably safe on their own.

After the loop, whatever is still pending has to reach the list before the finished signal. So Run calls Flush once more before PostToUiThread(0, 0, ""), and returns if that flush reports a disposed form. That final flush posts the true end position, for example 100 of 100. It posts it even when the last names had no site, which the old code never did. Then the zero-zero signal hides the footer as before, and RefreshFwin, RefreshWebCount, clearing ThRefresh and setting IsLoading run unchanged.

The timings keep their shape. LoadElapsed, CheckElapsed and UpdateElapsed still read the one watch restarted per site, so they stay cumulative, and the TimingLog line format does not change. What changes is that UpdateElapsed includes the Invoke only for the site that closes a batch. I rewrite that comment to say so, with an example of Load 12, Check 12, Update 40 ms on a flushing site and Update 12 ms otherwise. I also rewrite the comment that described Invoke blocking for one site, and the file header, which said each result is added through Invoke and followed by a progress post.

Two examples. With 100 names that all have sites, found quickly: today there are 100 Invokes, 100 progress posts and 100 web-count refreshes, and the label steps 1, 2, 3 and so on up to 100. With batches of 25, as long as each batch fills within 200 ms, there are 4 Invokes, and progress reads 25, 50, 75, 100. The final empty flush posts 100 of 100 again, then 0 of 0. With the first 60 names missing and slow lookups, the old bar stays blank until 61. The new one posts whatever Index has reached each time 200 ms have passed since the last flush.

A guard keeps a zero or negative BatchSize from flushing on every call with an empty list. ShouldFlush compares against Math.Max(1, BatchSize), which needs a using for System. InvokeContext needs no change: it already clamps Current to Total and resets on a new Total. The larger steps between Current values are handled the same way.

A test should pin down a few things. LstCur must receive the found sites in name order and exactly once, including a final partial batch smaller than BatchSize. A form disposed mid-run must cause no Invoke. The last progress post before the finished signal must carry SiteNames.Count as both total and position. A run with no found sites at all must still end with the zero-zero signal and a cleared ThRefresh.

@@ -1,11 +1,13 @@
 /*
  * Nested helper classes for the main form hold background site-list state and show progress and
  * limit messages. RefreshState walks a list of site names, looks each up through iisHelper, and
- * wraps the result with clsSite.Colne. It then adds the result to LstCur on the form's thread
- * through Invoke and posts progress with PostToUiThread. InvokeContext turns a message plus
+ * wraps the result with clsSite.Colne. It collects the results in batches and adds each batch to
+ * LstCur on the form's thread through one Invoke, posting progress with PostToUiThread after every
+ * batch. InvokeContext turns a message plus
  * current/total counts into progress-bar and footer-label updates, timed by the form's RunWatch.
  * StartupNotifier shows OK dialogs that quote the account store's trial and maximum site counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -94,6 +96,12 @@
 			public double CheckElapsed;
 			public double UpdateElapsed;
 			public List<string> TimingLog = new List<string>();
+			// Sites found but not yet handed to LstCur, and the rules for when they go: a batch
+			// is due at BatchSize sites or after FlushIntervalMs since the last hand-over.
+			public List<clsSite> Pending = new List<clsSite>();
+			public int BatchSize = 25;
+			public long FlushIntervalMs = 200;
+			public Stopwatch FlushWatch = new Stopwatch();
 
 			internal void Run()
 			{
@@ -102,38 +110,46 @@
 				Owner.IsLoading = false;
 				Owner.iisHelper.ReSet();
 				Stopwatch watch = new Stopwatch();
+				Pending.Clear();
+				FlushWatch.Restart();
 				foreach (string name in SiteNames)
 				{
-					// A fresh SiteAdder per name lets each Invoke carry its own Site.
-					SiteAdder adder = new SiteAdder();
-					adder.Parent = this;
 					if (Owner.IsClosing)
 					{
 						return;
 					}
 					// Index advances before the lookup, so names with no site still count toward
-					// the position even though no progress is posted for them.
+					// the position; they may also trigger a flush so the progress bar keeps
+					// moving through runs of names that have no site.
 					Index++;
 					watch.Restart();
 					Site site = Owner.iisHelper.GetSite(name);
 					if (site == null)
 					{
+						if (ShouldFlush() && !Flush())
+						{
+							return;
+						}
 						continue;
 					}
-					adder.Site = clsSite.Colne(site);
+					clsSite cloned = clsSite.Colne(site);
 					// All three timings read the same watch restarted per site, so they are
-					// cumulative; for example, Load 12, Check 12, Update 40 ms.
+					// cumulative; Update includes the Invoke only for the site that closes a
+					// batch, for example Load 12, Check 12, Update 40 ms when that site flushes
+					// and Update 12 ms when it does not.
 					LoadElapsed = watch.ElapsedMilliseconds;
 					if (Owner.IsDisposed)
 					{
 						return;
 					}
+					Pending.Add(cloned);
 					CheckElapsed = watch.ElapsedMilliseconds;
-					// Invoke blocks until adder.Run has added the site to LstCur on the form's
-					// thread.
-					Owner.Invoke(new MethodInvoker(adder.Run));
-					Owner.PostToUiThread(SiteNames.Count, Index, StringTable.StringLookup.GetText2(38164));
-					Owner.RefreshWebCount();
+					// The site waits in Pending until a full batch is ready or the flush
+					// interval has passed; only then does Flush marshal to the form's thread.
+					if (ShouldFlush() && !Flush())
+					{
+						return;
+					}
 					UpdateElapsed = watch.ElapsedMilliseconds;
 					TimingLog.Add(string.Concat(new string[]
 					{
@@ -145,22 +161,71 @@
 						UpdateElapsed.ToString()
 					}));
 				}
+				// Whatever is still pending after the last name goes out in one final flush,
+				// which also posts the end position before the finished signal.
+				if (!Flush())
+				{
+					return;
+				}
 				Owner.PostToUiThread(0, 0, "");
 				Owner.RefreshFwin();
 				Owner.RefreshWebCount();
 				Owner.ThRefresh = null;
 				Owner.IsLoading = true;
 			}
+
+			// A batch is due when enough sites are pending or when the last flush is old
+			// enough that the progress bar would otherwise look stalled.
+			private bool ShouldFlush()
+			{
+				return Pending.Count >= Math.Max(1, BatchSize) || FlushWatch.ElapsedMilliseconds >= FlushIntervalMs;
+			}
+
+			// Hands every pending site to LstCur in one Invoke, then posts progress for the
+			// current Index and refreshes the web count. Returns false when sites are pending
+			// but the form is already disposed, so the caller stops like the per-site check.
+			private bool Flush()
+			{
+				if (Pending.Count > 0)
+				{
+					if (Owner.IsDisposed)
+					{
+						return false;
+					}
+					SiteAdder adder = new SiteAdder();
+					adder.Parent = this;
+					adder.Sites = new List<clsSite>(Pending);
+					Pending.Clear();
+					// Invoke blocks until adder.Run has added the whole batch to LstCur on the
+					// form's thread.
+					Owner.Invoke(new MethodInvoker(adder.Run));
+				}
+				Owner.PostToUiThread(SiteNames.Count, Index, StringTable.StringLookup.GetText2(38164));
+				Owner.RefreshWebCount();
+				FlushWatch.Restart();
+				return true;
+			}
 		}
 
 		private sealed class SiteAdder
 		{
 			public clsSite Site;
+			public List<clsSite> Sites;
 			public RefreshState Parent;
 
 			internal void Run()
 			{
-				Parent.Owner.LstCur.Add(Site);
+				if (Site != null)
+				{
+					Parent.Owner.LstCur.Add(Site);
+				}
+				if (Sites != null)
+				{
+					foreach (clsSite site in Sites)
+					{
+						Parent.Owner.LstCur.Add(site);
+					}
+				}
 			}
 		}
 
